Support moving and rotating decorations that are already placed. Today an aura can only be taken away while the decoration still stands exactly where it stood when the aura was added. Once it has moved or turned, removing the aura leaves it listed in cells it no longer reaches, and adding it again leaves it in both the old cells and the new ones. Adding a decoration that already has an aura should move the aura to its current place, and removing it should always clear it completely, so no cell keeps a decoration that has left.

The aura map goes from a cell to the decorations that reach it, and nothing records the opposite direction. RemoveDecorationAura therefore has to work out the cells afresh: it reads the view's current position, and for the types other than View and Aroma also its Y rotation, runs the same cell search as the add, and takes the view out of whatever that search reports. The comment on the method admits the consequence, which is that a view that has moved since stays listed in its old cells.

AddDecorationAura has the matching gap. It only checks whether the view is already listed in the cell at hand, which prevents a double entry in one cell but says nothing about other cells. Neither order of calls helps a caller that has already moved the decoration: removing first searches around the new place, and adding first piles the new aura on top of the old one. The only working sequence is to remove before the move and add after it. That is easy to get wrong, and the mistake is silent. Stale entries probably mean crowns credited for customers standing where the decoration used to be.

Take a decoration whose search gives (4,4) and (5,4) when it is added, and which then moves so that the search gives (5,4) and (6,4). Under the present lines, a removal after the move clears (5,4), finds nothing to clear at (6,4), and leaves the view in the list for (4,4). Adding it again instead of removing it leaves it in all three cells. With the change, the removal clears (4,4) and (5,4), the cells it was really put in, and adding it again leaves exactly (5,4) and (6,4).

The smallest thing that makes this work is to remember, per view, the cells where the add really inserted it. I keep that in a dictionary beside the aura map. Removal walks the remembered cells and needs neither the transform nor a search. This also covers a case that a remembered position and rotation would miss: the search asks the collision service about floor, so the same position can give other cells if the floor changes between the add and the removal. Storing the outcome of the search is safer than storing its inputs.

I considered a separate public operation for moving an aura. The class is used through IDecorationService, so such a method would be out of reach for anyone holding the interface unless that changes as well. Letting AddDecorationAura begin by removing whatever the view already has gives callers the move through a method they already know. For a view with no aura that first step finds no entry and returns, so a first add fills the map just as it does now.

Some details matter. A cell is recorded only after the check for an existing entry, so a cell reported by several octants is stored once. The record goes into the dictionary before the search starts, so even an add that fails halfway leaves something that a later removal can clear. Removing a view that was never added still does nothing. I keep the null check on the cell's list, as the present removal has it, and emptied lists still stay in the map.

Adding a view twice at the same place ends with the same cells as today. The one difference is that the view goes to the end of each cell's list, which should not matter when every listed decoration is treated alike; that is worth a quick check. The seeding in LateInit still counts a decoration once if it was added earlier, but the reason given in its comment changes, so I reword it.

Tests should pin down a removal after a move, a removal after a quarter turn of an audio decoration, and a second add after a move, each time looking at both the old and the new cells. Two more are useful: removing a view that was never added, and removing one of two decorations that share a cell, where the other must stay listed.

@@ -21,6 +21,14 @@
   /// return null from Get.
   /// </summary>
   private readonly SpaceArray2D.SpaceArray2DClass<List<DecorationView>> _decorationAuras;
+
+  /// <summary>
+  /// Maps each added decoration to the cells it was listed in, so its aura can be cleared after the
+  /// decoration has moved or turned.
+  /// </summary>
+  private readonly Dictionary<DecorationView, List<Vector2Int>> _decorationCells =
+    new Dictionary<DecorationView, List<Vector2Int>>();
+
   private readonly CompositeDisposable _disposable;
 
   private MEC.CoroutineHandle _handle;
@@ -72,7 +80,7 @@
   public void LateInit()
   {
     IGymService gymService = Singleton<ServiceLocator>.Instance.GetService<IGymService>();
-    // AddDecorationAura skips a view already listed in a cell, so a decoration that is also added
+    // AddDecorationAura replaces any aura the view already has, so a decoration that is also added
     // elsewhere is not counted twice.
     foreach (DecorationView view in gymService.AllDecorations)
     {
@@ -144,8 +152,16 @@
     _highlightService.HideHighlight(HighlightId.CrownGathering);
   }
 
+  /// <summary>
+  /// Lists the view in every cell its aura reaches from its current position and rotation. Calling
+  /// this again for a view that has moved or turned moves its aura along with it.
+  /// </summary>
   public void AddDecorationAura(DecorationView view)
   {
+    RemoveDecorationAura(view);
+
+    List<Vector2Int> cells = new List<Vector2Int>();
+    _decorationCells[view] = cells;
     Action<Vector2Int> markVisual = (p) =>
     {
       List<DecorationView> views = _decorationAuras.Get(p);
@@ -161,6 +177,7 @@
       }
 
       views.Add(view);
+      cells.Add(p);
     };
 
     Decoration decoration = view.Decoration;
@@ -177,34 +194,29 @@
   }
 
   /// <summary>
-  /// Recomputes the cells from the view's current position and rotation, so it must run while these
-  /// still match the values used when the aura was added; otherwise the view stays listed in the
-  /// old cells. Emptied lists are left in the map.
+  /// Clears the view from the cells recorded when its aura was added, wherever the view is now.
+  /// Does nothing for a view without an aura. Emptied lists are left in the map.
   /// </summary>
   public void RemoveDecorationAura(DecorationView view)
   {
-    Action<Vector2Int> markVisible = (p) =>
+    List<Vector2Int> cells;
+    if (!_decorationCells.TryGetValue(view, out cells))
+    {
+      return;
+    }
+
+    foreach (Vector2Int p in cells)
     {
       List<DecorationView> views = _decorationAuras.Get(p);
       if (views == null)
       {
-        return;
+        continue;
       }
 
       views.Remove(view);
-    };
-
-    Decoration decoration = view.Decoration;
-    Vector2Int decorationCollisionPoint = CollisionMatrix.ToCollisionPoint(view.transform.position);
-    if (decoration.Type == DecorationType.View || decoration.Type == DecorationType.Aroma)
-    {
-      MarkVisualAura(decorationCollisionPoint, decoration.Range, markVisible);
-    }
-    else
-    {
-      MarkAudioAura(decorationCollisionPoint, (int) view.transform.localRotation.eulerAngles.y, decoration.Range,
-        markVisible);
-    }
+    }
+
+    _decorationCells.Remove(view);
   }
 
   private void MarkVisualAura(Vector2Int origin, int range, Action<Vector2Int> markVisible)
